ImportedLayeredSection hands advanced users its underlying object only through the general external-model interface, so anything that interface does not declare needs hand-written late binding. Let callers read such a property directly from the section by its name, leaving existing members as they are.

The wrapper's InternalObject is typed as IDSExternalEnhancedModelAuto. Judging by its name, that interface describes external enhanced models in general, not layered sections in particular. A value that the underlying object exposes but the interface does not declare is therefore out of reach of a statically typed caller. They can still get at it with dynamic or reflection, but then every caller repeats the same plumbing, and nothing on the wrapper tells them it is possible.

I want one published method, GetLayeredSectionProperty, that takes the property name and returns the value as object. Dedicated typed properties would read better, but they would commit this class to particular names and types on the underlying object, and I have no firm basis for choosing them here. Changing the type of InternalObject is not an option, since callers may rely on it. Type.InvokeMember with BindingFlags.GetProperty suits the job: it goes through automation dispatch for a COM object and through ordinary public property lookup for a managed one. It needs System.Reflection imported.

Suppose the underlying object has a readable property Foo holding 3, and the interface does not declare it. Today section.InternalObject.Foo does not compile. With the method, GetLayeredSectionProperty("Foo") returns a boxed 3, which the caller casts. A name the object does not know, say "Bar", raises the binding error from the runtime. I leave that exception alone, because returning null would make a misspelled name look like an empty value. The method only reads; it offers no way to set anything.

DataModelObjectCategory keeps returning ImportedLayeredSection, and the wrapper creator, which builds this class through GetWrapper, needs no change. The remarks on InternalObject should point to the new method, since that is where an advanced user looks first. A test can wrap a small managed stand-in that implements the interface and has one extra public property, then pin down that the value comes back and that an unknown name throws. Behaviour against a live COM object still has to be checked inside Mechanical.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Melmedex.Utilities;
 using Melmedex.ACT.Core;
 using Melmedex.ACT.Core.Utilities;
@@ -33,6 +34,7 @@
         /// Returns the interface the underlying Mechanical object. 
         /// Note: This object is for advanced users that are extremely familiar with 
         /// Melmedex Mechanical and accept the risks of accessing the underlying DM object.
+        /// Use GetLayeredSectionProperty() to read properties that this interface does not declare.
         /// </summary>
         [Melmedex.Utilities.Sdk.Published]
         public new Melmedex.Common.Interop.DSObjectsAuto.IDSExternalEnhancedModelAuto InternalObject 
@@ -62,6 +64,22 @@
             get { return Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory.ImportedLayeredSection; }
         }
 
+        /// <summary>
+        /// Reads a property of the underlying Mechanical object by its name. This gives access to 
+        /// properties that the IDSExternalEnhancedModelAuto interface does not declare.
+        /// Note: This method is for advanced users. The same risks apply as for InternalObject.
+        /// </summary>
+        /// <param name="propertyName">The name of the property on the underlying object</param>
+        /// <returns>The current value of the property</returns>
+        /// <remarks>An exception is thrown if the underlying object has no such property.</remarks>
+        [Melmedex.Utilities.Sdk.Published]
+        public object GetLayeredSectionProperty( string propertyName )
+        {
+            object model = InternalObject;
+            return model.GetType().InvokeMember( 
+                propertyName, BindingFlags.GetProperty, null, model, null );
+        }
+
 		#endregion
     }
 
